A pave filler takes over the native handles of the interference pool and section attribute it is given, but keeps no tie to the managed objects behind them. Code that sets a pool and then drops its own variable leaves that pool open to garbage collection while the filler may still rely on it. The same gap exists during a call, for the filler itself and for the lists and pave sets passed in. Everything the filler was given should stay alive until it is replaced or the filler is disposed, and call arguments until the call returns. Results and signatures must not change.

SetInterferencePool reads aPool.Handle, passes that pointer to aioi and returns. The comment in the method says it outright: only the native handle travels, and the wrapper holds no reference to the managed pool. From the collector's point of view the link between filler and pool ends there, although the native filler has just been told about the pool. InterfPool hands a pool pointer back later, so the native side probably stores it and goes on using it.

That matters for an ordinary calling pattern. Someone builds a pool in a helper, sets it on the filler and lets the local variable go out of scope. Nothing managed then refers to the pool, and the runtime is free to collect it. If collecting the pool wrapper also ends the life of its native object, the filler is left with a stale pointer, and the failure shows up in some later call with no sign of its cause.

I have to be careful about how strong that claim is. This class declares no finalizer, as the comment in Dispose states, so collecting a filler releases nothing by itself. Whether the pool, attribute, list and pave set wrappers release anything on collection still has to be checked in their own code. The filler should not depend on the answer, though: it hands out pointers whose owners it does not hold, and a guarantee of reachability is cheap and correct in either case.

The direct remedy is for the filler to remember what it was given. Two private fields, attachedPool and attachedSectionAttribute, hold the managed objects. They are never read for their value; being reachable is their whole purpose, and the comment above them should say so, otherwise they look like leftovers that somebody will tidy away.

The order inside the setters matters. I assign the field after the native call, not before. While aioi runs, the earlier pool is still held by the field, and the new one is still needed for the coming assignment, so both stay alive across the switch. It also settles failure: if aPool is null, aPool.Handle throws a NullReferenceException exactly as it does now, the assignment is never reached, and the pool set earlier remains held.

Take two pools, A and B, set one after the other while the caller keeps neither. Under the present lines the filler refers to neither of them once each call returns, so both can be collected at once. Under the new lines attachedPool is A after the first call and B after the second; A becomes collectable only when aioi has returned for B, and B stays for as long as the filler does or until it is disposed.

Holding the fields is not enough on its own, and this is the part that is easy to miss. A field protects the pool only while the filler object is itself reachable. In a method such as IsDone, this.Handle is read before aioj starts, and after that the present body never touches the filler again. If that is the caller's last use of it, the runtime may treat the filler as dead in the middle of the native call, and the pool goes with it. So every call that works through the filler needs GC.KeepAlive(this) after the native entry point returns.

The Splits methods have the same gap for their argument. Consider SplitsInFace(3, 7, list) where the caller never looks at the list afterwards and only wants the integer. Today aLs.Handle is evaluated, aiop receives the pointer, and the list wrapper has no further use in the body. With GC.KeepAlive(aLs) after the call it stays reachable until aiop has come back. The integer is still returned as it came, and 3 and 7 still go in the same positions. The three-integer overloads, both list types, SplitsOnEdge and SplitsOnFace all follow the same shape, so leaving any of them out would make the guarantee depend on which overload a caller happens to pick.

PrepareSetForFace returns nothing, so its output can reach the caller only through the pave set. Most callers therefore read aPaveSet afterwards and keep it alive by accident. I prefer not to lean on that, so both aPaveSet and the filler are kept until aiot returns. FindSDVertex takes only an integer and needs only the filler.

For the section attribute I cannot tell from these lines whether the native filler copies it or stores the pointer. A copy would make the retained reference unnecessary, at the cost of one small object living a little longer. A stored pointer would make it essential. Given that imbalance I treat it just like the pool instead of betting on a copy.

I considered making the calls themselves hold the arguments, with a GCHandle or a try/finally around each one. A GCHandle allocates and must be freed on every path, which is a lot of machinery for objects that need to be reachable and not pinned. A finally block would only matter when the native call throws, and by then the native code has already let go of the pointers. GC.KeepAlive is meant for exactly this, and the file already imports System. Retaining every list in a field would be wrong in the other direction, because a list serves a single call and would then be kept for no reason. Giving the filler a finalizer would be a different change with real risk, since DS and InterfPool give out raw pointers that a caller may hold after letting the wrapper go.

Those two methods mark the edge of what this can promise. Keeping the filler alive through aiok or aiol covers the call, but not the pointer once it is in the caller's hands. A raw pointer cannot keep a managed object reachable, so a caller who goes on using the result has to keep the filler too, and the comments there should say that. Two wrappers built around one native filler would likewise each remember only what was set through them.

Dispose has to let the references go, but only after __DestroyOCBOPTools_PaveFiller has run, because native destruction may still touch the pool. Clearing the fields afterwards also keeps the filler and its pool reachable during that step. A caller who holds on to a disposed filler then no longer keeps a pool alive through it. The filler does not dispose the pool or the attribute, since ownership stays with whoever created them, and a pool the caller disposes explicitly while the filler still uses it remains the caller's mistake.

A test should create the pool in a separate non-inlined method, return a WeakReference to it, force a collection and check that the target survives while the filler is held. It should then set a second pool and check that the first can be collected, and dispose the filler and check the same for the second, with the section attribute treated likewise. A null pool should still throw and leave the previous one held. The mid-call window is hard to hit reliably, so I would review those calls by reading them, and have the tests confirm that the Splits overloads return the same integers and fill the same lists.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native pave filler object to managed code. Each call goes straight to an OCToolkit
  * entry point with the filler's pointer and the handles of any managed arguments.
- * SetInterferencePool and SetSectionAttribute pass native objects in by handle. Other methods
- * return integers or raw native pointers, or take a list handle for output. The Splits methods
+ * SetInterferencePool and SetSectionAttribute pass native objects in by handle, and the wrapper
+ * keeps the managed objects reachable until they are replaced or the filler is disposed. Other
+ * methods return integers or raw native pointers, or take a list handle for output. Each call
+ * keeps the filler and its managed arguments alive until the entry point returns. The Splits methods
  * come in overloads that differ by an extra leading integer and by whether the list holds pave
  * blocks or integers, and all overloads of one method share one entry point. Dispose(true) runs
  * __DestroyOCBOPTools_PaveFiller and then suppresses finalization.
@@ -14,6 +16,10 @@
     public partial class OCBOPTools_PaveFiller : IDisposable
     {
         protected unsafe BOPTools_PaveFiller* nativeHandle;
+        // These two are never read. They only keep the managed owners of handles given to the
+        // native filler reachable for as long as this wrapper is.
+        private OCBOPTools_InterferencePool attachedPool;
+        private OCBOPTools_SSIntersectionAttribute attachedSectionAttribute;
         public unsafe OCBOPTools_PaveFiller(BOPTools_PaveFiller* nativeHandle)
         {
             this.nativeHandle = nativeHandle;
@@ -28,38 +34,58 @@
                 return nativeHandle;
             }
         }
+        /// <summary>
+        /// The filler keeps aPool reachable until another pool is set or the filler is disposed.
+        /// It does not take ownership, so disposing aPool is still up to the caller.
+        /// </summary>
         public unsafe void SetInterferencePool(OCBOPTools_InterferencePool aPool)
         {
-            // Only aPool's native handle is passed on, and this wrapper holds no reference to the
-            // managed pool object.
             OCToolkit.aioi(nativeHandle, aPool.Handle);
+            // Assigned after the call, so the previous pool stays reachable until the native
+            // filler has switched to the new one.
+            attachedPool = aPool;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDone()
         {
             var __ret_1 = OCToolkit.aioj(this.Handle);
+            // Without this the filler, and the pool it holds, could be collected during the call.
+            GC.KeepAlive(this);
             return OCConverter.StandardBooleanToBoolean(__ret_1);
         }
         public unsafe BooleanOperations_ShapesDataStructure* DS()
         {
             var __ret_1 = OCToolkit.aiok(this.Handle);
+            GC.KeepAlive(this);
             // The raw native pointer is returned without a managed wrapper, so nothing here
-            // releases or tracks it.
+            // releases or tracks it. The caller has to keep this filler alive while using it.
             return __ret_1;
         }
         public unsafe BOPTools_InterferencePool* InterfPool()
         {
             var __ret_1 = OCToolkit.aiol(this.Handle);
+            GC.KeepAlive(this);
+            // As with DS, the pointer does not keep the filler or its pool reachable.
             return __ret_1;
         }
+        /// <summary>
+        /// The filler keeps anAtt reachable until another attribute is set or the filler is
+        /// disposed. It does not take ownership, so disposing anAtt is still up to the caller.
+        /// </summary>
         public unsafe void SetSectionAttribute(OCBOPTools_SSIntersectionAttribute anAtt)
         {
             OCToolkit.aioo(nativeHandle, anAtt.Handle);
+            // Assigned after the call, for the same reason as in SetInterferencePool.
+            attachedSectionAttribute = anAtt;
         }
         public unsafe int SplitsInFace(int nE1, int nF2, OCBOPTools_ListOfPaveBlock aLs)
         {
             // The int from aiop is returned as is, with no mapping or check.
             var __ret = OCToolkit.aiop(this.Handle, nE1, nF2, aLs.Handle);
+            // aiop sees only raw pointers, so the list and the filler are held until it returns.
+            // The other Splits overloads do the same.
+            GC.KeepAlive(aLs);
+            GC.KeepAlive(this);
             return __ret;
         }
         /// <summary>
@@ -69,6 +95,8 @@
         public unsafe int SplitsInFace(int aBid, int nF1, int nF2, OCBOPTools_ListOfPaveBlock aLs)
         {
             var __ret = OCToolkit.aiop(this.Handle, aBid, nF1, nF2, aLs.Handle);
+            GC.KeepAlive(aLs);
+            GC.KeepAlive(this);
             return __ret;
         }
         /// <summary>
@@ -78,21 +106,29 @@
         public unsafe int SplitsInFace(int nE1, int nF2, OCTColStd_ListOfInteger aLs)
         {
             var __ret = OCToolkit.aiop(this.Handle, nE1, nF2, aLs.Handle);
+            GC.KeepAlive(aLs);
+            GC.KeepAlive(this);
             return __ret;
         }
         public unsafe int SplitsInFace(int aBid, int nF1, int nF2, OCTColStd_ListOfInteger aLs)
         {
             var __ret = OCToolkit.aiop(this.Handle, aBid, nF1, nF2, aLs.Handle);
+            GC.KeepAlive(aLs);
+            GC.KeepAlive(this);
             return __ret;
         }
         public unsafe int SplitsOnEdge(int nE1, int nE2, OCBOPTools_ListOfPaveBlock aLs)
         {
             var __ret = OCToolkit.aioq(this.Handle, nE1, nE2, aLs.Handle);
+            GC.KeepAlive(aLs);
+            GC.KeepAlive(this);
             return __ret;
         }
         public unsafe int SplitsOnEdge(int nE1, int nE2, OCTColStd_ListOfInteger aLs)
         {
             var __ret = OCToolkit.aioq(this.Handle, nE1, nE2, aLs.Handle);
+            GC.KeepAlive(aLs);
+            GC.KeepAlive(this);
             return __ret;
         }
         public unsafe int SplitsOnFace(int aBid, int nF1, int nF2, OCBOPTools_ListOfPaveBlock aLs)
@@ -100,27 +136,36 @@
             // SplitsOnFace mirrors SplitsInFace, with aior taking the place of aiop for all four
             // overloads.
             var __ret = OCToolkit.aior(this.Handle, aBid, nF1, nF2, aLs.Handle);
+            GC.KeepAlive(aLs);
+            GC.KeepAlive(this);
             return __ret;
         }
         public unsafe int SplitsOnFace(int nE1, int nF2, OCBOPTools_ListOfPaveBlock aLs)
         {
             var __ret = OCToolkit.aior(this.Handle, nE1, nF2, aLs.Handle);
+            GC.KeepAlive(aLs);
+            GC.KeepAlive(this);
             return __ret;
         }
         public unsafe int SplitsOnFace(int aBid, int nF1, int nF2, OCTColStd_ListOfInteger aLs)
         {
             var __ret = OCToolkit.aior(this.Handle, aBid, nF1, nF2, aLs.Handle);
+            GC.KeepAlive(aLs);
+            GC.KeepAlive(this);
             return __ret;
         }
         public unsafe int SplitsOnFace(int nE1, int nF2, OCTColStd_ListOfInteger aLs)
         {
             var __ret = OCToolkit.aior(this.Handle, nE1, nF2, aLs.Handle);
+            GC.KeepAlive(aLs);
+            GC.KeepAlive(this);
             return __ret;
         }
         public unsafe int FindSDVertex(int nV)
         {
             // The int returned by aios goes back unchanged.
             var __ret = OCToolkit.aios(this.Handle, nV);
+            GC.KeepAlive(this);
             return __ret;
         }
         public unsafe void PrepareSetForFace(int nF1, int nF2, OCBOPTools_PaveSet aPaveSet)
@@ -128,6 +173,8 @@
             // Nothing is returned, so any output of aiot can reach the caller only through
             // aPaveSet's native object.
             OCToolkit.aiot(nativeHandle, nF1, nF2, aPaveSet.Handle);
+            GC.KeepAlive(aPaveSet);
+            GC.KeepAlive(this);
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -135,6 +182,9 @@
             if (disposing)
             {
                 __DestroyOCBOPTools_PaveFiller();
+                // Let go only now, since destroying the native filler may still touch these.
+                attachedPool = null;
+                attachedSectionAttribute = null;
             }
         }
         public void Dispose()
